AbstractGravityBehaviour is harder to read than its job warrants. Plain state properties are stretched over four to eight lines each, an empty constructor does nothing, the step limit in WarpToGround is tangled into a loop condition with a side effect, SetGravityDirection nests all its work inside a check, and the gravity helpers mix qualified and unqualified member access. Please simplify the class so its state and its few real rules can be taken in quickly. Behaviour, member names, accessibility and results must stay exactly as they are for subclasses and callers.

The useful logic in this class is small: a gravity frame, a local velocity, a step that applies gravity and then moves, and a bounded drop to the ground. What surrounds it is mostly ceremony. CollisionAbove, CollisionForward and CollisionBackward take fourteen lines, counting the blanks between them, to say that three booleans can be read and written. None of that is wrong, but it pushes the parts that deserve attention apart.

The cost is clearest in the detection switches. VerticalDetection, HorizontalDetection and StopOnFall are each spread over four lines, and directly below them sit VerticalDetectionDefault and HorizontalDetectionDefault. Two switches have a serialized default and the third has none, which is easy to miss when they fill twelve lines. Put on three adjacent lines, the asymmetry shows at once, and a short comment can state it. I only describe it; giving StopOnFall a default would be a change of behaviour.

For the auto-properties I keep the accessors exactly as declared and only fold them. GravityPerpendicularDirection and Target keep their protected setters, so subclasses can still assign them and outside code still cannot. The collision flags keep public setters. GravityActorMovementBehaviour reads CollisionForward and CollisionAbove through its own forwarding properties, and it already writes those in the one-line getter form, so the compact shape is familiar in this program.

WillFallForward and LocalVelocity are different, because each wraps a protected field. It is tempting to turn them into auto-properties and drop m_willfallForward and m_localVelocity, which would be shorter still. I decide against it: the fields are protected, so subclasses probably write them directly, and m_localVelocity is also passed by ref in ComputeGravity, which a property does not allow. The fields stay and only the accessor bodies get shorter.

The protected parameterless constructor has an empty body. For an abstract class with no other constructor, C# supplies a protected parameterless one by itself, so removing the written one leaves the same accessibility and the same base call for derived classes. Keeping it suggests that construction matters here, which is misleading in a MonoBehaviour, where setup does not normally belong in a constructor at all.

WarpToGround is the one place where the logic itself is awkward. The counter is declared outside the loop and incremented inside the second operand of a short-circuit condition, so a reader has to work out whether the increment happens before or after the comparison and whether it happens when Target is grounded. A for loop holds the start, the condition and the increment in one line with no hidden side effect, and the limit of ten reads as a limit.

I check the bound with values. If Target never becomes grounded, the present condition compares 0 through 9 successfully and fails when the counter is 10, so Move runs ten times. The for loop admits step values 0 through 9 and stops at 10, so again ten calls. If Target becomes grounded after three steps, both versions call Move three times and leave on the next grounded check. If it starts grounded, neither calls Move.

I also keep the order of the two operands, with Target.IsGrounded first. Putting the cheap integer test first looks natural, but then a full ten-step drop would read IsGrounded ten times where the present loop reads it eleven. The getter is probably free of side effects, yet it belongs to an interface implemented elsewhere, so I would rather not depend on that for no gain. The argument to Move stays (0, -1) with a delta time of 0.

SetGravityDirection wraps its whole body in one condition. Returning early when the direction is unchanged states the rule from its own summary, that it acts only on an actual change, and leaves the four consequences as a flat sequence. For Vector2, the inequality operator is the negation of equality, including Unity's small tolerance, so flipping the test selects exactly the same cases. I do not switch to Equals, because its exact comparison would treat nearly identical directions as a change.

The sequence after the check matters and I leave it untouched. The direction is stored before updateGravityPerpendicularDirection runs, since an implementation presumably derives the perpendicular from it. The velocity is then zeroed and Target.ClearGround comes last. With a direction of (0, -1) and a velocity of (2, -3), passing (0, -1) leaves the velocity at (2, -3) and does not release the ground, both now and afterwards. Passing (1, 0) stores it, refreshes the perpendicular, zeroes the velocity and releases the ground in both forms.

The remaining noise is the explicit this qualifier. ComputeGravity qualifies the method it calls but not m_localVelocity in the same statement, while ApplyGravityAndMove qualifies everything. No parameter or local in these methods shares a name with the members they use, so the qualifier resolves nothing. I drop it in the two world conversion helpers and the gravity step, as well as in SetGravityDirection. The expressions are otherwise the same: local (2, 3) with a perpendicular of (1, 0) still gives a horizontal part of (2, 0).

The gravity step deserves one check of its own, because the order of its two calls is the behaviour. With Gravity at 25, a local velocity of (2, 0) and a delta time of 0.02, ComputeGravity brings the velocity to (2, -0.5), and Move then receives (0.04, -0.01) together with 0.02. That holds before and after. GravityProjectile drives this method with its scaled delta time, so merging the calls or moving before applying gravity would alter its path, and I do neither.

I consider going further and folding ComputeGravity into UpdateVelocityWithGravity, since one only forwards to the other with the stored field. Both are public, though, and they serve different needs: one advances the stored velocity, the other works on any velocity the caller supplies. Likewise I leave the horizontal and vertical conversions as separate public methods. Removing either would shrink the class at the expense of code that may call it, which is the opposite of what is wanted here.

Nothing outside this class should need to change, since every member keeps its name, type and accessibility. A useful test would use a small concrete subclass that records Move calls, with a fake target whose grounded state can be scripted. It should pin ten calls for a target that never lands, three for one that lands after three, and none for one already grounded. It should also confirm that setting the same direction keeps the velocity and the ground, that a new direction clears both, and that one gravity step passes the values worked out above.

@@ -22,73 +22,38 @@
 
 		public abstract Vector2 DefaultGravityDirection { get; }
 
-		public Vector2 GravityPerpendicularDirection {
-			get;
-			protected set;
-		}
+		public Vector2 GravityPerpendicularDirection { get; protected set; }
 
 		public BoxCollider2D PositionCollider;
 
-		public bool CollisionAbove {
-			get;
-			set;
-		}
-
-		public bool CollisionForward {
-			get;
-			set;
-		}
-
-		public bool CollisionBackward {
-			get;
-			set;
-		}
+		public bool CollisionAbove { get; set; }
+		public bool CollisionForward { get; set; }
+		public bool CollisionBackward { get; set; }
 
 		public float Gravity = 25.0f;
 		public Vector2 GravityDirection = Vector2.down;
 
 		protected bool m_willfallForward;
 
-		public bool WillFallForward {
-			get {
-				return m_willfallForward;
-			}
-		}
+		public bool WillFallForward { get { return m_willfallForward; } }
 
-		public IGroundedGameElement Target {
-			get;
-			protected set;
-		}
+		public IGroundedGameElement Target { get; protected set; }
 
 		protected Vector2 m_localVelocity;
 
 		public Vector2 LocalVelocity {
-			get {
-				return m_localVelocity;
-			}
-			set {
-				m_localVelocity = value;
-			}
+			get { return m_localVelocity; }
+			set { m_localVelocity = value; }
 		}
 
-		public bool VerticalDetection {
-			get;
-			set;
-		}
-		public bool HorizontalDetection {
-			get;
-			set;
-		}
-		public bool StopOnFall {
-			get;
-			set;
-		}
+		// The vertical and horizontal switches have serialized defaults below;
+		// StopOnFall has none.
+		public bool VerticalDetection { get; set; }
+		public bool HorizontalDetection { get; set; }
+		public bool StopOnFall { get; set; }
 		public bool VerticalDetectionDefault = true;
 		public bool HorizontalDetectionDefault = true;
 
-		protected AbstractGravityBehaviour ()
-		{
-		}
 		protected virtual void OnDestroy() {
 			PositionCollider = null;
 		}
@@ -118,8 +83,7 @@
 		/// grounded or after ten steps, so it covers at most ten units.
 		/// </summary>
 		public void WarpToGround () {
-			int counter = 0;
-			while (!Target.IsGrounded && ((counter++) < 10)) {
+			for (int step = 0; !Target.IsGrounded && step < 10; step++) {
 				Move (new Vector2(0.0f, -1.0f), 0.0f);
 			}
 		}
@@ -138,12 +102,14 @@
 		/// belong to the old frame, and the current ground is released.
 		/// </summary>
 		public void SetGravityDirection(Vector2 value) {
-			if (this.GravityDirection != value) {
-				this.GravityDirection = value;
-				this.updateGravityPerpendicularDirection ();
-				this.m_localVelocity = Vector2.zero;
-				Target.ClearGround ();
+			if (GravityDirection == value) {
+				return;
 			}
+
+			GravityDirection = value;
+			updateGravityPerpendicularDirection ();
+			m_localVelocity = Vector2.zero;
+			Target.ClearGround ();
 		}
 
 		public void ComputeWorldDeltaMovement(Vector2 localDeltaMovement, out Vector2 horizontalDeltaMovement, out Vector2 verticalDeltaMovement)
@@ -156,7 +122,7 @@
 		/// </summary>
 		public Vector2 ComputeWorldHorizontalDeltaMovement(Vector2 localDeltaMovement)
 		{
-			return localDeltaMovement.x * this.GravityPerpendicularDirection;
+			return localDeltaMovement.x * GravityPerpendicularDirection;
 		}
 		/// <summary>
 		/// Local y is measured against gravity: with GravityDirection (0, -1) and local y 3, the
@@ -164,14 +130,14 @@
 		/// </summary>
 		public Vector2 ComputeWorldVerticalDeltaMovement(Vector2 localDeltaMovement)
 		{
-			return -localDeltaMovement.y * this.GravityDirection;
+			return -localDeltaMovement.y * GravityDirection;
 		}
 		public void ApplyGravityAndMove(float deltaTime) {
-			this.ComputeGravity (deltaTime);
-			this.Move (this.m_localVelocity * deltaTime, deltaTime);
+			ComputeGravity (deltaTime);
+			Move (m_localVelocity * deltaTime, deltaTime);
 		}
-		public void ComputeGravity(float deltaTime){
-			this.UpdateVelocityWithGravity (ref m_localVelocity, deltaTime);
+		public void ComputeGravity(float deltaTime) {
+			UpdateVelocityWithGravity (ref m_localVelocity, deltaTime);
 		}
 		/// <summary>
 		/// With Gravity 25 and deltaTime 0.02, local y velocity drops by 0.5 per call.
